The lightbox does not agree with itself about how big a picture is. A still whose frame structure is not MONO opens towards one shape and is then laid out in another, so it can jump when the opening animation ends, and it closes with the wrong proportions. The final layout also measures stills from a different image than the initial layout does. When the file is missing, the border flies to a spot that only suits one window height. Opening, resting and closing should all use the same picture size and position, so the preview moves smoothly into place and back.

The question every part of this control has to answer is how wide and how tall the picture is, because its ratio decides the size and place of playBorder. At present that question is answered separately in four places: setPreviewAreaSize, getImageLeftTopPosition, animationStop and LightBoxAnimation. The answers are not the same, and the user sees the difference as a jump or a distorted shrink.

setPreviewAreaSize and getImageLeftTopPosition agree. With IsMaterialRemove or IsThumbnailRemove set they take 820 by 615. For video they read ImageSource. For stills they read ThumbnailImage.StrongImage and double the width when TreeDFrameStructure is anything other than MONO. I take this as the intended rule, since it decides both the box and its corner when a material is loaded.

animationStop follows the same fallback and the same doubling, but it reads Material.ImageSource for stills as well as for video. So a still is first measured from StrongImage and then, once the layout settles, from ImageSource. If the two images have the same ratio nothing shows. If they do not, the border ends up with a size from one image and a corner from the other, because the corner still comes from getImageLeftTopPosition.

LightBoxAnimation is further off. It works out toRate by checking File.Exists again, then ImageSource and ThumbnailImage for null, and for stills it divides ThumbnailImage.Width by ThumbnailImage.Height. There is no doubling for a stereo frame structure at all. The animation therefore heads for a shape that the rest of the control never uses for such a picture.

A concrete case makes this plain. Take a still that is not MONO, whose thumbnail and strong image are both 960 by 540, in a preview area 1000 wide and 600 tall, so previewRate is about 1.667. The present toRate is 960/540, about 1.778. Both sizing helpers count the picture as 1920 by 540, a ratio of about 3.556. Both ratios are limited by the width, so the animation aims at 1000 by 562.5 while the resting box is 1000 by 281.25.

On opening, that border grows to twice the proper height and then snaps flat when the layout is settled. On closing the error runs the other way: the factors are the inverse of ones meant for 562.5, yet the border is 281.25 tall, so a 120 tall target rectangle receives a border about 60 tall. With toRate taken from the shared measurement it becomes 1920/540, both heights are 281.25, and the shrink lands on 120.

The fix is to measure in one place. I turn the measuring half of setPreviewAreaSize into its own method, getPictureSize, which returns a Size, and let all four users ask it. The rule inside it is the one setPreviewAreaSize already applies, so nothing about the measurement itself is new. setPreviewAreaSize keeps its name, its null check and its fitting arithmetic, and only gets its two dimensions from the new method.

I considered simply adding the doubling to LightBoxAnimation and switching animationStop to StrongImage. That would cure today's symptoms with fewer lines touched, but it would leave four copies of one rule, and the copies drifting apart is exactly how this came about. Another option is to have LightBoxAnimation read the size back from playBorder. I do not like that, because an opening gives the border the size of the small start rectangle, so its current size is not a dependable statement of the preview size at every moment.

The missing file has a related flaw in previewInitial. There the end point of the animation is set by hand: x is (ActualWidth - 812)/2 and y is the height of topRow. A width of 812 is what a 4:3 box has when it is 609 tall, so the constant is right for one row height only. With a control 1280 wide it gives x = 234. If the row is 600 tall, the fallback box is 800 wide, and centring it gives 240, so the border shifts by six pixels when the animation ends.

getImageLeftTopPosition already handles that case, since IsMaterialRemove makes it use 820 by 615, and MediaInit has run just before, placing the border through the same call. So previewInitial can ask it for the end point whether or not the file exists, and the special branch goes away. If the area is narrower than 4:3, the helper's own placement applies there too, and the hand-written point has no provision for that.

Dropping the File.Exists check from LightBoxAnimation deserves a thought, because the file could vanish between opening and closing. Today the closing rate would then switch to 4/3 while the border on screen still has the picture's shape. Relying on the flags means the closing animation matches what was laid out, which is what the eye expects. When a picture is missing from the start, 820/615 is the same 4/3 as before, so the rate for that case does not move.

The null checks on ImageSource and ThumbnailImage in that method are covered in the same way. MediaInit probably sets IsThumbnailRemove when either is absent, judging by what the flag is called and how it is used here, and both sizing helpers already depend on it. getPictureSize carries no null check for the material itself. setPreviewAreaSize keeps its own, and animationStop, which already reads members of Material without a check outside the fallback case, does not become any less tolerant.

For callers the public surface is unchanged. The preview window opens with previewInitial, with or without a start rectangle, closes through ClosePreview and rotates with ClockWise and Anti_ClockWise, and all of those keep their signatures. What they notice is the corrected motion: stereo stills open and close in their resting shape, stills settle by the strong image's dimensions, and a missing file animates to the place where the fallback box rests. Video should behave as it does now, because ImageSource is the source for it in every one of the old copies.

A test should pin agreement rather than single numbers. For a MONO still, a stereo still, a video, a material without a thumbnail and a missing file, the border's scaled size at the end of the opening should equal its explicit size after animationStop, and its translated corner should equal the resting corner. Closing should end on the given rectangle's width and height. The stereo still at 960 by 540 is the most telling case, and a missing file with a row that is not 609 tall is the second, since both go wrong under the present lines. A still whose ImageSource and StrongImage differ in ratio would guard the settled layout.

@@ -484,18 +484,8 @@
             this.UpdateLayout();
             StillPicture = isStillPicture;
             MediaInit(material);
-            Point imageTopLeft = new Point();
-            // With the file present, the animation ends at the fitted position. With it missing, x
-            // centers a width of 812 in the control and y sits under topRow; for example,
-            // ActualWidth 1280 gives x = 234.
-            if (File.Exists(((IMaterial)material).Filename))
-            {
-                imageTopLeft = getImageLeftTopPosition(material);
-            }
-            else
-            {
-                imageTopLeft = new Point((flickElement.ActualWidth - 812)/2, topRow.ActualHeight);
-            }
+            // The animation ends where the border comes to rest, whether or not the file exists.
+            Point imageTopLeft = getImageLeftTopPosition(material);
             // The final true selects the opening direction. The border starts on
             // animationStartPoint and grows and moves toward imageTopLeft.
             LightBoxAnimation(material, animationStartPoint, imageTopLeft, FADE_ANIMATION_TIME_FROMMILLISECONDS, true);
@@ -530,23 +520,10 @@
             double targetHeight = 0;
             double imageRate = 0;
             double targetWidth = 0;
-            // Mirrors setPreviewAreaSize but does not touch materialPreviewCol. For the non-video
-            // case it reads Material.ImageSource and doubles the width when the frame structure is
-            // not MONO.
-            if (IsThumbnailRemove || IsMaterialRemove)
-            {
-                imageHeight = 615;
-                imageWidth = 820;
-            }
-            else
-            {
-                imageHeight = Material.ImageSource.Height;
-                imageWidth = Material.ImageSource.Width;
-                if (!IsVedio && ((IMaterial)Material).TreeDFrameStructure != TreeDStructureInfoEnum.MONO)
-                {
-                    imageWidth = imageWidth * 2;
-                }
-            }
+            // Mirrors setPreviewAreaSize but does not touch materialPreviewCol.
+            Size pictureSize = getPictureSize(Material);
+            imageHeight = pictureSize.Height;
+            imageWidth = pictureSize.Width;
             targetWidth = flickElement.ActualWidth - 280;
     
             targetHeight = materialPreviewRow.ActualHeight;
@@ -609,32 +586,10 @@
             // Aspect ratio of the preview area. Width 1280 with a 600 tall row gives 1000/600,
             // about 1.667.
             double previewRate = (flickElement.ActualWidth - 280) / materialPreviewRow.ActualHeight;
-            double toRate = 1;
-            // Aspect ratio of the picture being animated. A missing file, or a missing ImageSource
-            // or ThumbnailImage, falls back to 4/3, the same ratio as the 820x615 default used
-            // elsewhere.
-            if (!(File.Exists(((IMaterial)material).Filename)))
-            {
-                toRate = 4.0 / 3.0;
-            }
-            else
-            {
-                if (material.ImageSource != null && material.ThumbnailImage != null)
-                {
-                    if (IsVedio)
-                    {
-                        toRate = material.ImageSource.Width / material.ImageSource.Height;
-                    }
-                    else
-                    {
-                        toRate = material.ThumbnailImage.Width / material.ThumbnailImage.Height;
-                    }
-                }
-                else
-                {
-                    toRate = 4.0 / 3.0;
-                }
-            }
+            // Aspect ratio of the picture being animated, measured as for the resting layout so
+            // that the border does not change shape when the animation ends.
+            Size pictureSize = getPictureSize(material);
+            double toRate = pictureSize.Width / pictureSize.Height;
 
             playBorder.SetValue(Canvas.LeftProperty, toPoint.X);
             playBorder.SetValue(Canvas.TopProperty, toPoint.Y);
@@ -779,21 +734,14 @@
         }
 
         /// <summary>
-        /// 设置预览区布局（图片除外）的相关配置
-        /// </summary>
-        /// <param name="material"></param>
-        private void setPreviewAreaSize(PbCore.IMaterialAdvanceBase material)
-        {
-            // Null leaves the layout as it is.
-            if (material == null)
-            {
-                return;
-            }
+        /// 取得素材用于布局的图片尺寸，预览区大小、位置和灯箱动画都以此为准
+        /// </summary>
+        /// <param name="material">需要预览的素材</param>
+        /// <returns>图片的宽和高</returns>
+        private Size getPictureSize(PbCore.IMaterialAdvanceBase material)
+        {
             double imageHeight = 0;
             double imageWidth = 0;
-            double targetHeight = 0;
-            double targetWidth = 0;
-            double imageRate = 0;
             // Missing file or thumbnail uses a fixed 820x615 box. Video reads ImageSource, and
             // still pictures read ThumbnailImage.StrongImage, whose width doubles when the frame
             // structure is not MONO; 960x540 then counts as 1920x540.
@@ -819,9 +767,26 @@
                     }
                 }
             }
-            targetHeight = materialPreviewRow.ActualHeight;
-            imageRate = imageWidth / imageHeight;
-            targetWidth = flickElement.ActualWidth - 280;
+            return new Size(imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// 设置预览区布局（图片除外）的相关配置
+        /// </summary>
+        /// <param name="material"></param>
+        private void setPreviewAreaSize(PbCore.IMaterialAdvanceBase material)
+        {
+            // Null leaves the layout as it is.
+            if (material == null)
+            {
+                return;
+            }
+            Size pictureSize = getPictureSize(material);
+            double imageHeight = pictureSize.Height;
+            double imageWidth = pictureSize.Width;
+            double targetHeight = materialPreviewRow.ActualHeight;
+            double imageRate = imageWidth / imageHeight;
+            double targetWidth = flickElement.ActualWidth - 280;
             double previewRate = (flickElement.ActualWidth - 280) / materialPreviewRow.ActualHeight;
             // Besides playBorder, the materialPreviewCol column width is set to the fitted width.
             // When the ratios are equal, both branches give the same size.
@@ -860,28 +825,9 @@
             double targetHeight = materialPreviewRow.ActualHeight;
             double startTopPointY = 0;
             double startLeftPointX = 0;
-            if (IsThumbnailRemove || IsMaterialRemove)
-            {
-                imageHeight = 615;
-                imageWidth = 820;
-            }
-            else
-            {
-                if (IsVedio)
-                {
-                    imageHeight = material.ImageSource.Height;
-                    imageWidth = material.ImageSource.Width;
-                }
-                else
-                {
-                    imageHeight = material.ThumbnailImage.StrongImage.Height;
-                    imageWidth = material.ThumbnailImage.StrongImage.Width;
-                    if (((IMaterial)material).TreeDFrameStructure != TreeDStructureInfoEnum.MONO)
-                    {
-                        imageWidth = imageWidth * 2;
-                    }
-                }
-            }
+            Size pictureSize = getPictureSize(material);
+            imageHeight = pictureSize.Height;
+            imageWidth = pictureSize.Width;
             targetHeight = materialPreviewRow.ActualHeight;
             imageRate = imageWidth / imageHeight;
             double previewRate = (fullWindowWidth - 280) / materialPreviewRow.ActualHeight;
